The context menu item that selects a picture in the picture tree shows some picture names wrongly. A name such as "pump_01.png" appears without its underscore, and the character after it becomes a shortcut key for the item. The label should show the picture's name exactly as it is, so that users can recognise the picture. What clicking the item does must stay the same.

The picture item gets its label from `Header = imageName`, so the raw name goes straight into a WPF `MenuItem`. A string header there is not plain text. The standard template treats the first single underscore as the marker for an access key, hides it, and makes the next character the key. A doubled underscore stands for one literal underscore. That suits a label someone writes for a menu, but `imageName` is data, and underscores are common in picture names.

With `imageName` set to "pump_01.png", the present line passes that string on unchanged. The menu shows "pump01.png", and 0 becomes an access key that nobody chose. With "a_b_c.png" only the first underscore disappears, giving "ab_c.png", which is harder to spot as wrong. With "a__b.png" the pair collapses and one underscore is lost. If every underscore is doubled first, the headers become "pump__01.png", "a__b__c.png" and "a____b.png". The menu then shows all three names as they really are, and none of them claims a key.

I considered putting a `TextBlock` into the header, which also avoids the access key handling. But then the header stops being a string, and anything that reads it as one, such as styling or accessibility support, would probably behave differently. Doubling the underscores keeps a string header like the other items have. I do the escaping where the label is built and not where the name is stored, because the stored name is the true one and only the menu needs the escaped form. The header from `editor.CustomLayersToggleText` stays untouched: it is a text meant for the interface, and an underscore in it may well be a deliberate access key.

Building this item now involves a label rule as well as a click handler, so I give it a small method of its own that takes the name and the set id. The handler captures the id parameter, which does the job of the local `setId` copy: an item that is already built keeps its own id even if the builder's field changes later. `editor.recallFunctionSelectImageWithSetId` is still read at click time, and the condition in front of the item stays as it is. A null name gives an item with an empty header today, and calling `Replace` on null would throw, so null and empty names pass through unchanged.

A test should pin down the header for a name with one underscore, with several, with a doubled one, with none, and for null. It should also click the item and check that the callback receives the set id the item was built with. One thing still has to be checked in the running editor: that the context menu displays its items through the usual template with access keys. If a custom style turned them off, the doubled underscores would show up literally.

@@ -58,10 +58,7 @@
             }
             if (imageSetId > 0 && editor.recallFunctionSelectImageWithSetId != null)
             {
-                int setId = imageSetId;
-                MenuItem selectImage = new MenuItem { Header = imageName };
-                selectImage.Click += (sender, e) => editor.recallFunctionSelectImageWithSetId(setId);
-                custom.Add(selectImage);
+                custom.Add(createSelectImageItem(imageName, imageSetId));
             }
             MenuItem customLayers = new MenuItem { Header = editor.CustomLayersToggleText };
             customLayers.Click += (sender, e) => editor.ToggleCustomLayers();
@@ -70,5 +67,28 @@
             groups.Add(custom);
             return groups;
         }
+
+        /// <summary>
+        /// The item that selects a picture in the picture tree, labelled with the picture's name.
+        /// </summary>
+        private MenuItem createSelectImageItem(string pictureName, int pictureSetId)
+        {
+            MenuItem selectImage = new MenuItem { Header = escapeAccessKey(pictureName) };
+            selectImage.Click += (sender, e) => editor.recallFunctionSelectImageWithSetId(pictureSetId);
+            return selectImage;
+        }
+
+        /// <summary>
+        /// A menu header takes a single underscore as the mark of an access key and hides it.
+        /// Doubled underscores are shown as one, so a name keeps all of its characters.
+        /// </summary>
+        private static string escapeAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("_", "__");
+        }
     }
 }
